The master-mode packer writes records whose numbers sit in hex fields of fixed width, but several of those numbers are never checked against the width. A negative device address or timeout, an attempt count above 15, or a variable address, period, register or bit address that is negative or above 65535 silently produces a longer record, so everything after that number shifts. Such a configuration should be refused with an ArgumentOutOfRangeException naming the offending setting, as is already done for a device address above 255. Configurations whose values fit must give the same records as today, and a request with no trigger enabled must still yield nothing.

The records are positional: each number is printed with a hex format such as X2 or X4, and nothing separates one field from the next. Those format specifiers set a minimum width, not a maximum. A number that needs more digits simply gets them, and every character after it moves to the right. The packer returns a perfectly ordinary string in that case, so the fault would only show up further along, probably as a setting the relay misreads.

PackSlaveDevice already guards part of this. It refuses an Address above 255 and a ReceiveTimeout above 10000, but it looks only at the upper side. A negative int prints as eight hex digits, so an Address of -1 comes out as "FFFFFFFF" where two digits belong. A ReceiveTimeout of -100 becomes -9 after the division, rounding and cast, which prints as "FFFFFFF7" instead of three digits. AttemptCount has no check at all although it is printed with X1, so anything over 15 overflows its single digit.

Take a device with Address 1, ReceiveTimeout 1000 and AttemptCount 16. Today its record begins "01064R10", and the 0 after the 1 lands where the next field should start. With the new bounds the same device raises ArgumentOutOfRangeException for AttemptCount. With AttemptCount 15 it begins "01064RF" before and after, because the formatting itself is untouched. A timeout of -1 is a small special case: it rounds to zero today and prints as "000", so the layout survives, but a negative timeout has no sensible meaning and I refuse it along with the others.

On the request side the weak spot is the register field. For a bit the value is the register number times 16 plus the bit index, so a register number that looks harmless can still overflow. Register 4096 with bit 0 gives 65536, which prints as "10000", five digits in a four-digit field. That request is refused under the new rule, while register 4095 with bit 15 gives 65535, prints as "FFFF" and stays valid. I check the raw RegisterNumber as well as the computed one, because a huge register number could wrap around in the multiplication and come back looking small. VariableAddress and the period value get the same 0 to 65535 limit.

Where the checks sit matters. A request with no period, no control variable and no change trigger produces no record, and such a request may well carry an address nobody has filled in. Checking it unconditionally would turn a harmless leftover into a failure. So the address checks run only when at least one trigger is active, and the period value is checked only when the period is enabled. They also come before the first yield, so a bad address stops the request before any of its records is handed out.

I considered masking or clamping the numbers to their width, which would keep the layout intact. That would quietly point the relay at a different register or variable, which is worse than refusing. Throwing ArgumentOutOfRangeException with the property name is what the file already does for the address and timeout limits, so I follow that. The three request fields share one small helper, CheckFourDigitField, which takes a long so that the usual integer types convert to it without a cast. For the period I report the name Period, since "Value" alone would tell the reader little.

Two things I leave alone on purpose. The function code is printed with X1 too, but 16 is a genuine Modbus function, so whether it can occur here still has to be checked before anyone forbids it. I also do not limit the bit index to 15 by itself: a larger index whose computed address fits four digits keeps the record it gets now.

Tests should pin both edges of each limit: attempt counts 15 and 16, variable address and period at 65535 and 65536, and the two bit addresses above. Negative values deserve a case each, as does an out-of-range address on a request with no trigger, which must still yield an empty sequence. Because PackMasterRequest is an iterator, a test has to enumerate the result before it expects the exception.

@@ -20,6 +20,10 @@
 	{
 		internal const string EmptySlaveDevice = "";
 		internal const int MaxControlVariableAddress = 65535;
+		// The largest values that fit one and four hex digits. The "X" formats only set a minimum
+		// width, so a larger value would shift every field after it.
+		internal const int MaxAttemptCount = 15;
+		internal const int MaxFourDigitValue = 65535;
 
 		internal static IEnumerable<string> PackMasterMode(DeviceMasterMode masterMode)
 		{
@@ -42,13 +46,18 @@
 
 		internal static string PackSlaveDevice(SlaveDevice slaveDevice)
 		{
-			if (slaveDevice.Address > 255)
+			if (slaveDevice.Address < 0 || slaveDevice.Address > 255)
 			{
 				throw new ArgumentOutOfRangeException(nameof(slaveDevice.Address));
 			}
-			if (slaveDevice.ReceiveTimeout > 10000)
+			if (slaveDevice.ReceiveTimeout < 0 || slaveDevice.ReceiveTimeout > 10000)
 			{
 				throw new ArgumentOutOfRangeException(nameof(slaveDevice.ReceiveTimeout));
+			}
+			// The attempt count has a single hex digit in the record.
+			if (slaveDevice.AttemptCount < 0 || slaveDevice.AttemptCount > MaxAttemptCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(slaveDevice.AttemptCount));
 			}
 			// The timeout is divided by ten and rounded half up, e.g. 1234 gives 123.9, which
 			// truncates to 123 and prints as "07B". The upper limit of 10000 gives 1000, "3E8", so
@@ -73,10 +82,21 @@
 			var registerNumber = request.VariableType == VariableType.Bit ? (request.RegisterNumber * 16) + request.BitNumber : request.RegisterNumber;
 			var registerOrBitCount = GetRegirsterOrBitCount(request.VariableType);
 			var modbusFunction = request.ModbusFunction;
+			// A request without any trigger yields no record, so its addresses are not checked.
+			if (request.Period.Enabled || request.ControlVariableAddress >= 0 || request.ByChanging)
+			{
+				CheckFourDigitField(request.VariableAddress, nameof(request.VariableAddress));
+				// The raw register number is checked too, because a huge one could wrap around when
+				// multiplied by 16. The second check catches bit addresses past 65535, e.g.
+				// register 4096, bit 0.
+				CheckFourDigitField(request.RegisterNumber, nameof(request.RegisterNumber));
+				CheckFourDigitField(registerNumber, nameof(request.RegisterNumber));
+			}
 			// Each enabled trigger yields its own record with the same layout. Only the third
 			// field and the two-character suffix differ.
 			if (request.Period.Enabled)
 			{
+				CheckFourDigitField(request.Period.Value, nameof(request.Period));
 				yield return
 					$"{deviceNumber:X2}" +
 					$"{request.VariableAddress:X4}" +
@@ -116,6 +136,18 @@
 		}
 
 		/// <summary>
+		/// Throws if the value does not fit four hex digits. Negative values do not fit either,
+		/// since they print as a two's complement with more digits.
+		/// </summary>
+		private static void CheckFourDigitField(long value, string name)
+		{
+			if (value < 0 || value > MaxFourDigitValue)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+
+		/// <summary>
 		/// Float and Float4 take two registers; Bit and U16 take one. Any other type throws.
 		/// </summary>
 		private static int GetRegirsterOrBitCount(VariableType variableType)
